Adding an SMS number start opens an empty entry for editing. If the user presses Escape or confirms it empty, a blank entry stays in the list, and OK saves it as an empty SMS start. The same happens when an existing entry's text is cleared. Blank entries should simply disappear.

btnAddSmsStart_Click adds an item with empty text and image 4, then calls BeginEdit on it. Nothing in the form reacts to how that label edit ends. If the edit is cancelled, the item keeps its empty text. If an existing item is edited down to nothing, the ListView accepts the empty label. Both kinds of blank item survive until OK, which copies every item's Text into AddrExtSmsStarts. Take the Add button followed by Escape: the saved collection gains an entry "". Editing an existing "+4917" to an empty label also leaves "" behind. A blank number start is never meaningful. It only shows up as an empty row with an icon the next time the dialog loads.

I want to catch this where it arises, when the label edit finishes. Filtering blanks only in btnOK_Click would leave the empty rows visible while the dialog is open, and the user would wonder what they are. So I will handle AfterLabelEdit on lvwSmsAddrStarts. I subscribe in the constructor right after InitializeComponent, because the designer probably has no handler for this event. In the handler, a null e.Label means the edit was cancelled, so the text to judge is the item's current Text. Otherwise it is the new label. If that text is empty or only whitespace, I set e.CancelEdit and remove the item.

The removal must not happen while the ListView is still inside its label edit notification. Removing an item from within that event can upset the control. I post the removal with BeginInvoke and a MethodInvoker delegate, capturing the ListViewItem itself rather than its index. The index could change because the list sorts.

Non-blank labels are left alone. Editing "+4917" to "+4915" behaves exactly as before, and so does cancelling an edit of a non-empty entry. Blank entries already stored in settings are still loaded as they are; only editing them or the Remove button removes them. A test should cover these cases: add then Escape removes the row; add then type "+4917" keeps it; clearing an existing item removes it. After OK, AddrExtSmsStarts must contain no empty strings in those cases.

@@ -38,6 +38,8 @@
 		{
 			OMClientAddin_Globals.g_log.Log(NSpring.Logging.Level.Debug, "AddinSettings ctor");
 			InitializeComponent();
+			// Blank SMS starts left behind by a label edit are dropped as soon as the edit ends.
+			lvwSmsAddrStarts.AfterLabelEdit += new LabelEditEventHandler(lvwSmsAddrStarts_AfterLabelEdit);
 
 			// The assembly version is shown first as a fallback. If reading the file version below
 			// throws, the label keeps it.
@@ -826,6 +828,20 @@
 			}
 		}
 
+		private void lvwSmsAddrStarts_AfterLabelEdit(object sender, LabelEditEventArgs e)
+		{
+			// A null label means the edit was cancelled and the text stays as it was. An entry
+			// whose resulting text is empty or only blanks is removed instead of being saved.
+			ListViewItem lvi = lvwSmsAddrStarts.Items[e.Item];
+			string sText = (e.Label != null) ? e.Label : lvi.Text;
+			if (sText.Trim().Length == 0)
+			{
+				e.CancelEdit = true;
+				// The list is still inside its label edit here, so the removal is posted.
+				this.BeginInvoke((MethodInvoker)delegate { lvwSmsAddrStarts.Items.Remove(lvi); });
+			}
+		}
+
 		private void btnRemoveSmsStart_Click(object sender, EventArgs e)
 		{
 			// MultiSelect is off, so at most one item is removed.
